Achievement panels can show blank or outdated information. A panel fills itself only when the menu goes from the score screen to the achievement screen, so reaching that screen any other way leaves the freshly built panel with empty texts. A second problem shows once an achievement is unlocked: the old progress line, for example "12 / 50", stays under the new unlocked text.

Every arrival at the achievement screen should refresh the panel, whichever screen it comes from. An unlocked achievement should show no progress figure. What players see should always match their current stats.

The panel does all its work in `UpdateScore`, and `OnMenuChange` is the only thing that calls it. That handler casts the notification to `MenuNotification` and calls `UpdateScore` only when `menuNote.from == Menus.Score && menuNote.to == Menus.Achievement`. The menu scene builds each box with empty title, requirement and progress texts. So the panel is filled only on that one transition. If the achievement screen can be opened from another screen, and the `Menus` enum probably allows that, every panel stays blank. If the player moves on and comes back by another route, the panels keep whatever they showed the last time a score-to-achievement change happened, which can be stale.

The second weakness is already described in a comment in the file. The progress text is written only inside the `else` branch, where the achievement is locked. When the achievement is unlocked, `textObjective` is never touched. A box that once rendered the locked state holds on to that old string for good.

Take an achievement whose target is 50 while the stat stands at 12. On the first visit the current code shows the objective text, "12 / 50" and the lock icon. The player then reaches 50 and comes back through the score screen. `isUnlocked` is now true, so the requirement switches to the unlocked text and the lock icon hides, but the progress line still reads "12 / 50". Under the new code that same second visit clears the progress line. The panel then shows only the title and the unlocked text. That matches how an unlocked box looks when it was never shown locked, because the menu scene creates the progress text as "".

For the first problem I drop the `from` half of the condition and refresh whenever `to` is the achievement screen. I see no reason in this class for the panel to care where the player came from. Everything `UpdateScore` reads comes from `ScoreManager` and the achievement definition, so refreshing more often can only bring the texts up to date. I considered running `UpdateScore` from `OnEnable` as well. I leave that out, because the box cannot tell whether the achievement screen is the one being shown at that moment, and the menu notification is the signal the rest of the program already uses. The direct cast stays as it is, since the existing comment already states the contract that every `OnChangeMenu` notification is a `MenuNotification`. That behaviour does not change.

For the second problem the fix should make the progress line a pure function of the current state and write it on every update, locked or not. I move the choice between the best-level line and the "stat / target" line into its own private method that returns the string. `UpdateScore` then sets `textObjective` once: an empty string when unlocked, otherwise that method's result in upper case. It commits every time. That reads more clearly than copying a clearing write into the unlocked branch next to the requirement text, and it keeps the two-branch `if` small.

The helper keeps the existing rules exactly. `SafariHunter` reads `StatType.SavannahBestLevel`, `PirateKing` reads `StatType.AtSeaBestLevel`, and `SpaceMan` reads `StatType.InSpaceBestLevel`, each as "BEST LEVEL: " followed by the number. Every other achievement gets `GetStatScore(achDef.GetStatType()) + " / " + achDef.GetScoreToUnlock()`. For a locked `PirateKing` with a best level of 7, both old and new code show "BEST LEVEL: 7". The explanatory comment about the three best-level achievements moves onto the helper. The comment about an unlocked panel keeping its old text becomes false, so I replace it with one that says the line is cleared.

With the progress text handled outside the branch, the `else` block only sets the requirement text, and `requirement.Commit()` follows straight after. The order of the `Commit` calls changes a little: the requirement is now committed before the progress text, where before a locked panel committed the progress text first. Each `Commit` acts on its own text mesh, so this does not change what is drawn. I also collapse the lock-icon `if/else` into `lockedIcon.SetActive(!isUnlocked)`. That gives the same result in both cases and keeps the method short now that it ends on a single flag.

Nothing a caller relies on changes. The public fields `achievement`, `lockedIcon`, `title`, `requirement` and `textObjective` keep their names and types. The menu scene sets them right after adding the component, and that still works. No new imports are needed: `String.Empty` already comes from `System`, and the helper calls only `ScoreManager` and `Achievement` members that the file already uses in the same way. The header comment describes the score-to-achievement trigger and the writing of the progress text. I update it to say the refresh happens on any change to the achievement screen and that unlocked panels show no progress text.

A test should check four things. A change into the achievement screen from a menu other than Score fills the title, requirement and progress texts. A box first shown locked with "12 / 50" shows an empty progress line after the stat passes the target and the screen is entered again. A locked best-level achievement still shows "BEST LEVEL: n" from the right stat. The lock icon is active exactly when the achievement is locked. It is also worth checking that a change away from the achievement screen, such as Achievement to Score, leaves the panel alone, because the `to` check still filters those changes out.

@@ -1,8 +1,9 @@
 /*
- * Fills one achievement panel when the menu changes from the score screen to the achievement
- * screen. OnEnable subscribes OnMenuChange with the notification center. On that change,
- * UpdateScore looks up the achievement definition and asks ScoreManager whether it is unlocked. It
- * then writes the title, requirement and progress texts and toggles the lock icon.
+ * Fills one achievement panel whenever the menu changes to the achievement screen, whichever
+ * screen it comes from. OnEnable subscribes OnMenuChange with the notification center. On that
+ * change, UpdateScore looks up the achievement definition and asks ScoreManager whether it is
+ * unlocked. It then writes the title, requirement and progress texts and toggles the lock icon;
+ * an unlocked achievement shows no progress text.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,35 @@
         // Every OnChangeMenu notification is expected to be a MenuNotification; any other
         // notification type makes this cast throw InvalidCastException.
         MenuNotification menuNote = (MenuNotification)note;
-        if(menuNote.from == Menus.Score && menuNote.to == Menus.Achievement)
+        // The panel is refreshed on every arrival at the achievement screen, not only when coming
+        // from the score screen, so it never shows empty or outdated texts.
+        if(menuNote.to == Menus.Achievement)
         {
             UpdateScore();
         }
+    }
+
+    // Builds the progress line for a locked achievement. The three best-level achievements show
+    // the best level reached; every other achievement shows current stat over target, for
+    // example 12 / 50.
+    string GetProgressText(Achievement achDef)
+    {
+        if (achDef.GetEnum() == AchievementEnum.SafariHunter)
+        {
+            int bestLevelScore = ScoreManager.Instance.GetStatScore(StatType.SavannahBestLevel);
+            return "BEST LEVEL: " + bestLevelScore;
+        }
+        if (achDef.GetEnum() == AchievementEnum.PirateKing)
+        {
+            int bestLevelScore = ScoreManager.Instance.GetStatScore(StatType.AtSeaBestLevel);
+            return "BEST LEVEL: " + bestLevelScore;
+        }
+        if (achDef.GetEnum() == AchievementEnum.SpaceMan)
+        {
+            int bestLevelScore = ScoreManager.Instance.GetStatScore(StatType.InSpaceBestLevel);
+            return "BEST LEVEL: " + bestLevelScore;
+        }
+        return ScoreManager.Instance.GetStatScore(achDef.GetStatType()) + " / " + achDef.GetScoreToUnlock();
     }
 
     void UpdateScore()
@@ -49,45 +75,14 @@
         else
         {
             requirement.text = achDef.GetTxtObjective().ToUpper();
-
-            string txtAchievement = String.Empty;
-            // The three best-level achievements show the best level reached; every other
-            // achievement shows current stat over target, for example 12 / 50.
-            if (achDef.GetEnum() == AchievementEnum.SafariHunter)
-            {
-                int bestLevelScore = ScoreManager.Instance.GetStatScore(StatType.SavannahBestLevel);
-                txtAchievement = "BEST LEVEL: " + bestLevelScore;
-            }
-            else if (achDef.GetEnum() == AchievementEnum.PirateKing)
-            {
-                int bestLevelScore = ScoreManager.Instance.GetStatScore(StatType.AtSeaBestLevel);
-                txtAchievement = "BEST LEVEL: " + bestLevelScore;
-            }
-            else if (achDef.GetEnum() == AchievementEnum.SpaceMan)
-            {
-                int bestLevelScore = ScoreManager.Instance.GetStatScore(StatType.InSpaceBestLevel);
-                txtAchievement = "BEST LEVEL: " + bestLevelScore;
-            }
-            else
-            {
-                txtAchievement = ScoreManager.Instance.GetStatScore(achDef.GetStatType()) + " / " + achDef.GetScoreToUnlock(); 
-            }
-            
-            // Progress text is only written while the achievement is locked; an unlocked panel
-            // keeps whatever textObjective already held.
-            textObjective.text = txtAchievement.ToUpper();
-            textObjective.Commit();
         }
-
         requirement.Commit();
 
-        if(isUnlocked)
-        {
-            lockedIcon.SetActive(false);
-        }
-        else
-        {
-            lockedIcon.SetActive(true);
-        }
+        // Progress text is written on every update. An unlocked panel clears it, so a figure
+        // left from an earlier visit while the achievement was still locked does not stay up.
+        textObjective.text = isUnlocked ? String.Empty : GetProgressText(achDef).ToUpper();
+        textObjective.Commit();
+
+        lockedIcon.SetActive(!isUnlocked);
     }   
 }
